The three public constructors of TratamentoIntegracaoException each repeat the same steps: set the communication flag, set Message, and write the log entry. They also disagree on what they hand to the base exception. Anyone changing how an integration error is recorded has to make the same change three times and can easily miss one.

Please have that sequence stated once, so that each constructor only says what is particular to it. Callers must notice nothing: same signatures and defaults, same Message, ErrorComunicaco and InnerException, and the same text and method name sent to the log.

All three public constructors do the same job with small variations. Each assigns ErrorComunicaco, assigns Message and finishes with Registro_GerarLog. What really differs is the text shown to the caller, the text sent to the log, the method name, the flag and whether the original exception is chained. Those five values are buried in three bodies, so a reader has to compare the bodies to find out that the sequence is identical and only the inputs vary.

The natural shape is one private constructor that takes those five values and does the work, with the public ones delegating through this(...). A shared helper method called from each body would be weaker: Message and ErrorComunicaco are get-only, so they can only be assigned inside a constructor, and the assignments would stay in triplicate. Constructor chaining is the one form that removes all of the repetition while leaving the properties read-only. Five parameters with a bool in fourth position also cannot be confused with the public overloads, which take at most three.

The ComunicacaoException case needs some care, because its log text is built from its Message and an initializer has no place for a local variable. I put the choice between the fallback text and the suffixed text in a small static method, MensagemComunicacao, and call it once for Message and once as the start of the log text. It only reads the exception and joins strings, so calling it twice costs next to nothing and gives the same answer. Passing prefixes and suffixes into the shared constructor would avoid the second call, but it would make every other call harder to read.

Take a ComunicacaoException whose Message is "Timeout" and whose MessageResponse is "{}". Today Message becomes "Timeout (TratamentoIntegração)", ErrorComunicaco is true, the original is the inner exception, and the logged text is that message, a line break and " Response: {}". With the chained form the same values arrive as arguments and the result is identical. If its Message is blank, both forms give "Erro ao realizar a operação (TratamentoIntegração)" and start the log text with it.

For a plain Exception with the message "Falha" and sistema "Loja", Message is "Falha" and the log receives "Ocorreu um problema interno ao executar o Loja, Detalhes: Falha", both now and afterwards. This overload drops the original exception instead of chaining it. That may be worth revisiting, but chaining it would change what callers see, so I pass null explicitly and keep the comment that says so. A null exception argument still fails with a NullReferenceException, only slightly earlier, while the initializer arguments are evaluated and before anything is logged.

The value handed to base does change. Today the string overload passes its message, the Exception overload passes nothing and the communication overload passes an empty string; the shared constructor always passes the real message. Since Message is overridden, normal reads never reach the base text. Only old-style binary serialization would carry it, and I think that is probably not used for this type. The override has to stay, because a null text must remain null and the base class would substitute a default sentence. The summary on Message mentions the empty string, which stops being true, so it has to be reworded.

Registro_GerarLog also takes sistema. The log entry is probably formatted from the method and the message alone, in which case the parameter is dead weight that the shared constructor would have to carry as well. I drop it and make the method static; if the body did use either the parameter or instance state, the build would stop and tell me. The public sistema parameters stay, because IntegracaoEcommerce passes one, and its filter on ErrorComunicaco depends on the flag being false for the two general overloads. InMethod is not assigned by any of these constructors, and I leave that alone because filling it in would be a visible change.

Tests should pin the three overloads separately: Message, ErrorComunicaco and InnerException for each, with a blank and a non-blank Message for the communication case. A null string is worth a case too, since it guards the override. It also helps to pass a ComunicacaoException through a variable typed as Exception, which selects the general overload and must keep the flag false. The log text is harder to assert, since it goes through a static call, so I would compare that part by reading the arguments.

@@ -11,8 +11,8 @@
     public class TratamentoIntegracaoException : Exception
     {
         /// <summary>
-        /// Returns the text set by each constructor rather than the base message; the
-        /// ComunicacaoException constructor passes an empty string to base.
+        /// Returns the text exactly as the constructor received it, so a null text stays null
+        /// instead of becoming the default sentence of the base class.
         /// </summary>
         public override string Message { get; }
 
@@ -20,42 +20,44 @@
 
         public string InMethod { get; }
 
-        public TratamentoIntegracaoException(string message, string inMethod = "", string sistema = "") : base(message)
+        public TratamentoIntegracaoException(string message, string inMethod = "", string sistema = "")
+            : this(message, message, inMethod, false, null)
         {
-            ErrorComunicaco = false;
-            Message = message;
-            Registro_GerarLog(message, inMethod, sistema);
         }
 
+        // Message keeps the original text, while the log gets a wider text naming sistema. The
+        // exception given here is not kept as the inner exception.
         public TratamentoIntegracaoException(Exception ex, string inMethod = "", string sistema = "")
+            : this(ex.Message,
+                   $"Ocorreu um problema interno ao executar o {sistema}, Detalhes: {ex.Message}",
+                   inMethod, false, null)
         {
-            ErrorComunicaco = false;
-            Message = ex.Message;
-            // Message keeps the original text, while the log gets a wider text naming sistema. The
-            // exception given here is not kept as the inner exception.
-            var msgText = $"Ocorreu um problema interno ao executar o {sistema}, Detalhes: {ex.Message}";
-            Registro_GerarLog(msgText, inMethod, sistema);
         }
 
-        public TratamentoIntegracaoException(ComunicacaoException exception) : base("", exception)
+        // The log entry also includes the response body, which Message leaves out.
+        public TratamentoIntegracaoException(ComunicacaoException exception)
+            : this(MensagemComunicacao(exception),
+                   MensagemComunicacao(exception) + Environment.NewLine + " Response: " + exception.MessageResponse,
+                   exception.InMethod, true, exception)
         {
-            ErrorComunicaco = true;
-            if (Converte.IsNullOrWhiteSpace(exception.Message))
-            {
-                this.Message = "Erro ao realizar a operação (TratamentoIntegração)";
-            }
-            else
-            {
-                Message = exception.Message + " (TratamentoIntegração)";
-            }
-            // The log entry also includes the response body, which Message leaves out.
-            var errorMsgLog = Message + Environment.NewLine + " Response: " + exception.MessageResponse;
-            Registro_GerarLog(errorMsgLog,
-                                exception.InMethod,
-                                exception.Sistema);
         }
 
-        private void Registro_GerarLog(string message, string method, string sistema)
+        private TratamentoIntegracaoException(string message, string textoLog, string inMethod, bool errorComunicaco, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorComunicaco = errorComunicaco;
+            Message = message;
+            Registro_GerarLog(textoLog, inMethod);
+        }
+
+        private static string MensagemComunicacao(ComunicacaoException exception)
+        {
+            return Converte.IsNullOrWhiteSpace(exception.Message)
+                ? "Erro ao realizar a operação (TratamentoIntegração)"
+                : exception.Message + " (TratamentoIntegração)";
+        }
+
+        private static void Registro_GerarLog(string message, string method)
         {
             // Logging failures are swallowed so that building the exception cannot throw from
             // here.
